The queue, run, setup and stock detail rows under a resource can show a wrong time in their Quantity column. When the resource has no hourly rate, the time ignores the parent quantity, and any non-zero cost is printed as though it were hours. Some durations end in a four-digit millisecond part such as "0:00:59.1000", and a cost that is not a finite number gives unreadable text. The column should always hold a sensible h:mm:ss.fff time: scaled by parent quantity without a rate, carried correctly, and zero when it cannot be computed.

The four detail rows of a resource all fill Quantity through ConvertTimeToHourFormat, which receives a time in hours, the scaled cost of the row and an hourly rate. The rate arrives in a parameter named cost, which makes the body easy to misread. When either the cost or the rate is non-zero the helper divides one by the other, and only when both are zero does it use the time it was given. The item costing tree builds all four rows for each routing operation resource, so whatever the helper gets wrong appears on every kind of detail row.

The first fault is what happens without a rate. The division replaces a zero rate with 1, so an amount of money becomes a number of hours. A row with a cost of 45 and a rate of 0 reads "45:00:00.000", whatever the resource's time is. A cost without a rate says nothing about duration, so the divisor of 1 is not a harmless guard; it invents a figure. I do not know how often the cost getters return a non-zero amount at a zero rate, and it is probably rare, but the branch is written for exactly that case and its answer is meaningless.

The second fault is in the ordinary case of a free resource, where cost and rate are both zero. The helper then falls back to the time argument, and each builder passes the plain resource time, for example QueueTimeInHours. The cost in the same builder is multiplied by parentQty, so a time derived from the cost grows with the parent quantity while the fallback does not. Two resources with the same queue time under the same parent therefore show different times only because one of them has a rate.

Take a queue time of 0.25 hours, a parentQty of 4 and no rate. The present lines turn 0.25 into 900 seconds and show "0:15:00.000". If the same resource has a rate of 30 and a scaled cost of 30, the quotient is 1 hour and the row shows "1:00:00.000". With the fallback scaled by parentQty, the free resource also passes 1 hour and shows "1:00:00.000". At a parentQty of 1 the scaling changes nothing, so a free resource there still reads "0:15:00.000".

The scaling belongs in the builders, not in the helper. Each builder already multiplies its cost by parentQty, so multiplying the time in the same place keeps both arguments on the same basis, and the helper stays a plain formatter that knows nothing of quantities. Passing parentQty into the helper would lengthen its signature and leave it with one scaled and one unscaled argument. The helper's own choice then becomes simpler: a zero rate means use the time, anything else means divide.

One limit of this is worth stating. The getters also receive batchSize and yield, and the run getter takes parentQty as well, so a time derived from a cost may reflect adjustments that the plain time does not. Whether those matter for a resource without a rate still has to be checked against the getters. I do not try to reproduce them here, because guessing at their arithmetic could be worse than the present gap. Scaling by parentQty is the one factor the builders themselves apply, so it is the one I can mirror with confidence.

The third fault is rounding. The helper truncates hours, minutes and seconds first and only then rounds the remaining fraction to milliseconds. A fraction close to a whole second rounds to 1000 with nowhere to carry. A time of 0.0166666 hours with zero cost and rate is 59.99976 seconds: the seconds part is 59, the fraction rounds to 1000, and the text is "0:00:59.1000". Quotients of floating-point numbers often fall a hair short of a whole second, so this does not need odd input.

Rounding the whole duration to milliseconds before splitting it removes the problem at its root. The same 0.0166666 hours becomes 60000 milliseconds, which splits into one minute and nothing else, giving "0:01:00.000". The alternative is to keep the present order and patch a result of 1000 by adding a second, then a minute, then an hour. That takes three chained checks for something one early rounding settles. TimeSpan is another candidate, but its hours component wraps at 24 and it has a limited range, whereas the present text lets hours run past a day.

The fourth fault is a cost that is NaN or infinite. The cost columns beside Quantity go through ConvertToDataTablePriceString, which writes "0" for such values. The time helper guards only its time argument, so a NaN cost over a rate of 30 flows through every part and prints NaN in each. Checking the computed total instead covers the time, the cost, the rate and an overflow in one test, and yields "0:00:00.000". That agrees with how the row already treats its costs.

Several results should not move. A zero cost with a non-zero rate still gives zero time, because the quotient is zero. A cost of 45 at a rate of 30 still gives 1.5 hours and "1:30:00.000". Negative durations still truncate towards zero part by part, and a negative millisecond part is still written as 0 by the untouched return statement. The padding and separators come from that same statement, so the shape of the text is unchanged.

The comments need care, since three of them describe the old rule. The queue row says the fallback applies only when both cost and rate are zero, and the run row says the same in other words; both become false. The helper's summary also documents a zero rate treated as 1. I rewrite all three to say that the rate alone decides. I keep the helper's parameter names and signature and explain in the summary that cost is the hourly rate.

Tests should pin each fault separately. Without a rate, a row with parentQty 4 should show four times the resource's time for queue, run, setup and stock alike, and a non-zero cost should not influence it. A duration of 0.0166666 hours should read "0:01:00.000", and one just under an hour should carry through minutes into hours. NaN and infinite costs should give "0:00:00.000". A rated case such as 45 over 30 should stay in the set as a guard against changing what already works.

@@ -378,8 +378,9 @@
             var atlCost = resource.GetAtlQueueCosts(batchSize, operation, yield, true) * parentQty;
 
             // The displayed time is derived from the scaled cost divided by the queue hourly rate.
-            // It falls back to QueueTimeInHours only when both the cost and the rate are zero.
-            data.Add("Quantity", ConvertTimeToHourFormat(resource.QueueTimeInHours, atlCost, resource.Costing.QueueHourlyRate));
+            // Without a rate it is QueueTimeInHours, scaled by parentQty in the same way as the
+            // cost.
+            data.Add("Quantity", ConvertTimeToHourFormat(resource.QueueTimeInHours * parentQty, atlCost, resource.Costing.QueueHourlyRate));
             data.Add("AtlRes", ConvertToDataTablePriceString(atlCost, true));
             data.Add("AtlFix", ConvertToDataTablePriceString(resource.GetFixedQueueCosts(batchSize, operation, yield, true) * parentQty, true));
             data.Add("AtlVar", ConvertToDataTablePriceString(resource.GetVariableQueueCosts(batchSize, operation, yield, true) * parentQty, true));
@@ -411,9 +412,9 @@
 
             var atlCost = resource.GetAtlRunCosts(batchSize, resource.RunRate, operation, yield, parentQty, true) * parentQty;
 
-            // As for queue time, the shown time is the cost divided by RunHourlyRate unless both
-            // are zero.
-            data.Add("Quantity", ConvertTimeToHourFormat(resource.RunTimeInHours, atlCost, resource.Costing.RunHourlyRate));
+            // As for queue time, the shown time is the cost divided by RunHourlyRate, or
+            // RunTimeInHours scaled by parentQty when there is no rate.
+            data.Add("Quantity", ConvertTimeToHourFormat(resource.RunTimeInHours * parentQty, atlCost, resource.Costing.RunHourlyRate));
             data.Add("AtlRes", ConvertToDataTablePriceString(atlCost, true));
             data.Add("AtlFix", ConvertToDataTablePriceString(resource.GetFixedRunCosts(batchSize, resource.RunRate, operation, yield, parentQty, true) * parentQty, true));
             data.Add("AtlVar", ConvertToDataTablePriceString(resource.GetVariableRunCosts(batchSize, resource.RunRate, operation, yield, parentQty, true) * parentQty, true));
@@ -444,7 +445,7 @@
 
             var atlCost = resource.GetAtlSetupCosts(batchSize, operation, yield, true) * parentQty;
 
-            data.Add("Quantity", ConvertTimeToHourFormat(resource.SetupTimeInHours, atlCost, resource.Costing.SetupHourlyRate));
+            data.Add("Quantity", ConvertTimeToHourFormat(resource.SetupTimeInHours * parentQty, atlCost, resource.Costing.SetupHourlyRate));
             data.Add("AtlRes", ConvertToDataTablePriceString(atlCost, true));
             data.Add("AtlFix", ConvertToDataTablePriceString(resource.GetFixedSetupCosts(batchSize, operation, yield, true) * parentQty, true));
             data.Add("AtlVar", ConvertToDataTablePriceString(resource.GetVariableSetupCosts(batchSize, operation, yield, true) * parentQty, true));
@@ -475,7 +476,7 @@
 
             var atlCost = resource.GetAtlStockCosts(batchSize, operation, yield, true) * parentQty;
 
-            data.Add("Quantity", ConvertTimeToHourFormat(resource.StockTimeInHours, atlCost, resource.Costing.StockHourlyRate));
+            data.Add("Quantity", ConvertTimeToHourFormat(resource.StockTimeInHours * parentQty, atlCost, resource.Costing.StockHourlyRate));
             data.Add("AtlRes", ConvertToDataTablePriceString(atlCost, true));
             data.Add("AtlFix", ConvertToDataTablePriceString(resource.GetFixedStockCosts(batchSize, operation, yield, true) * parentQty, true));
             data.Add("AtlVar", ConvertToDataTablePriceString(resource.GetVariableStockCosts(batchSize, operation, yield, true) * parentQty, true));
@@ -498,30 +499,34 @@
         }
 
         /// <summary>
-        /// Formats a duration as h:mm:ss.fff. The hours are taken from rowValue / cost when either
-        /// is non-zero, with a zero cost treated as 1. Only when both are zero is the time argument
-        /// itself used. If rowValue is 0 but cost is not, the result is zero time.
+        /// Formats a duration as h:mm:ss.fff. The cost argument is the hourly rate, and the hours
+        /// are taken from rowValue / cost when it is non-zero. When it is zero, the time argument
+        /// (in hours, already scaled by the caller) is used and rowValue is ignored. If rowValue is
+        /// 0 but cost is not, the result is zero time. A duration that is NaN or infinite is also
+        /// shown as zero time.
         /// </summary>
         private string ConvertTimeToHourFormat(double time, double rowValue, double cost)
         {
-            if (double.IsNaN(time) || double.IsInfinity(time))
-                time = 0.00;
-            double valueInSeconds = 0;
-            // For example, rowValue 0, cost 0 and time 0.25 give 900 seconds, which becomes
-            // "0:15:00.000". Rowvalue 45 with cost 30 gives 1.5 hours, which is 5400 seconds or
+            // For example, cost 0 and time 0.25 give a quarter of an hour, which becomes
+            // "0:15:00.000". Rowvalue 45 with cost 30 gives 1.5 hours, which becomes
             // "1:30:00.000".
-            if (rowValue == 0 && cost == 0)
-                valueInSeconds = time * 60 * 60;
-            else
-                valueInSeconds = (rowValue / (cost == 0 ? 1 : cost)) * 60 * 60;
+            double valueInHours = cost == 0 ? time : rowValue / cost;
+
+            // The whole duration is rounded to milliseconds before it is split, so a value just
+            // under a full second carries into the seconds, minutes and hours. For example,
+            // 59.9998 seconds becomes "0:01:00.000".
+            double totalMiliSeconds = Math.Round(valueInHours * 60 * 60 * 1000);
+            if (double.IsNaN(totalMiliSeconds) || double.IsInfinity(totalMiliSeconds))
+                totalMiliSeconds = 0;
 
             // Math.Truncate cuts toward zero, so each part takes its whole units and the remainder
             // passes down to the next part.
-            double hours = Math.Truncate(valueInSeconds / 3600);
-            double minutes = Math.Truncate((valueInSeconds - hours * 3600) / 60);
-            double seconds = Math.Truncate(valueInSeconds - hours * 3600 - minutes * 60);
-            // The fraction left after whole seconds is rounded to milliseconds.
-            double miliSeconds = Math.Round((valueInSeconds - hours * 3600 - minutes * 60 - seconds) * 1000);
+            double hours = Math.Truncate(totalMiliSeconds / 3600000);
+            double remainder = totalMiliSeconds - hours * 3600000;
+            double minutes = Math.Truncate(remainder / 60000);
+            remainder -= minutes * 60000;
+            double seconds = Math.Truncate(remainder / 1000);
+            double miliSeconds = remainder - seconds * 1000;
 
             // Hours are not padded. Minutes and seconds are padded to two digits and milliseconds
             // to three. A negative millisecond part is shown as 0.
